On scrolling and multi-board levels the match session only keeps score and moves made for the whole level. Once play has moved on to the next board or segment, nothing says which one the player is on, or how many moves and points belong to it. HUD and level-tuning code would have to take its own snapshots at the right moment. The session should offer the number of the current segment, counted from 1, plus the moves made and score gained within it. Levels that are never split should report segment 1 and their whole-level figures. Existing totals, events and their order must stay as they are.

The session has two running figures that matter here, Score and MovesMade. Init sets Score to 0 at the start, and from then on both grow across the whole level. LoadNewObjectives takes the next node from the scrolling path and LoadNextBoard announces new targets with CurrentTargetsResetEvent, but neither records where the figures stood at that moment. The information is lost as soon as the next match scores.

Take a multi-board level where the first board ends with a Score of 600 and MovesMade at 5. The second board loads, one move is made and it scores 60. Today the session answers 660 and 6, and there is no way to tell that 60 and 1 belong to the second board, or even that it is the second. With the change the totals still read 660 and 6, while the segment reports number 2, 1 move and 60 points.

I want the session to own this rather than BoardManager, which calls LoadNewObjectives and LoadNextBoard. The session is where the targets switch, so it is the one place that cannot miss a switch. A caller taking snapshots would have to do so around two different calls, and again for the first segment, which begins inside Init.

For the figures themselves I prefer storing the values at the start of the segment and subtracting, over keeping two more counters. Separate counters would need to be raised wherever the score or the move count grows, and they would drift if any place were forgotten. MovesMade is a public field, so other code could even write to it directly. A difference against the live totals follows every change by itself. The cost is that a caller who sets Score below its starting value sees a negative segment score, which is a truthful answer to an odd request.

Both loading paths should go through one small private helper that raises the number and takes the two starting values. In LoadNewObjectives it belongs after the check that returns when the path is empty. Calling the method with nothing left therefore does not invent a new segment, and the figures of the last one keep growing. LoadNextBoard probably has a similar early exit further up, and the helper call sits far enough down to respect it.

Order matters in LoadNextBoard. It raises CurrentTargetsResetEvent, and a listener to that event is the most likely reader of the new values, because that is when a display would redraw. The helper therefore has to run before the raise, or such a listener would see the previous board's number with the previous board's moves and points. The event itself stays the same and still fires once in that place.

Init needs care for the same reason. Assigning Score raises a HUD event even when the value is 0. If a session were initialised a second time with an old starting score of 600 still stored, a listener reading the segment score during that event would get minus 600. I clear the number and both starting values before that assignment. During those early events the number reads 0, meaning no segment has begun yet, and by the time Init returns it is at least 1.

Levels that never load a segment also need a sensible answer. Single boards, and any scrolling level whose targets are set up without LoadNewObjectives, would otherwise stay at 0. Rather than add a call to each branch, I check at the end of Init whether the number is still 0 and begin the first segment there. Init has just reset the totals, so the starting values are 0 and the segment figures equal the level figures: a single board with a Score of 180 after 3 moves reports segment 1, 180 and 3.

Two meanings deserve a line of documentation. An end node is appended to a scrolling path if it is missing, and loading it takes targets like any other node, so it counts as a segment of its own; hiding it would make the number disagree with the targets in force. Also, moves added through IncreaseMoves do not change MovesMade, so the extra moves BoardManager grants right after Init leave the segment's move count at 0. A match that scores after the switch is credited to the new segment, even if an earlier move set it off.

Tests should pin down the two-board example above, including the values read from inside a CurrentTargetsResetEvent listener. They should also cover an objective-triggered path where one further load call after the last node leaves the number alone, a single board that stays at 1, and a second Init that starts again from 1 with both figures at 0. Nothing existing changes its name, type or value, so callers such as the quit popup, which reads MovesMade, get what they get now.

@@ -3,7 +3,8 @@
  * for single, scrolling and multi-board levels. Init must run first. It subscribes to match and
  * collect events, copies values from the level profile and, for scrolling or multi-board levels,
  * sets up the targets of the current segment, which LoadNewObjectives or LoadNextBoard later
- * advance. Assigning Score or Moves raises a HUD event at once, while OnCollect decrements the
+ * advance. Each of those steps also restarts the count of moves and score for the segment.
+ * Assigning Score or Moves raises a HUD event at once, while OnCollect decrements the
  * target counters and starts a board tween. Update releases events queued by EnqueueHUDEvent, and
  * OnDestroy removes the two listeners added in Init.
  */
@@ -73,6 +74,39 @@
         /// </summary>
         public int MovesMade;
 
+        /// <summary>
+        /// Number of the segment or board being played, counted from 1. It rises each time
+        /// LoadNewObjectives or LoadNextBoard takes new targets, the end node of a scrolling path
+        /// included. Levels that are never split stay at 1.
+        /// </summary>
+        public int CurrentSegmentNumber { get; private set; }
+
+        /// <summary>
+        /// Moves made since the current segment or board began.
+        /// </summary>
+        public int MovesMadeInSegment
+        {
+            get
+            {
+                return MovesMade - _segmentStartMovesMade;
+            }
+        }
+
+        /// <summary>
+        /// Score gained since the current segment or board began.
+        /// </summary>
+        public int ScoreInSegment
+        {
+            get
+            {
+                return Score - _segmentStartScore;
+            }
+        }
+
+        // MovesMade and Score as they stood when the current segment or board began.
+        private int _segmentStartMovesMade;
+        private int _segmentStartScore;
+
         public int LevelId { get; private set; }
 
         public int MaxAllowedCollectiblesOnBoard { get; private set; }
@@ -176,6 +210,12 @@
             // Each Init adds these listeners; OnDestroy is the only place that removes them.
             Events.Instance.AddListener<MatchEvent>(OnMatch);
             Events.Instance.AddListener<CollectEvent>(OnCollect);
+
+            // Cleared before Score is assigned, because that raises an event whose listeners may
+            // read the segment values.
+            CurrentSegmentNumber = 0;
+            _segmentStartMovesMade = 0;
+            _segmentStartScore = 0;
 
             Score = 0;
 
@@ -246,6 +286,22 @@
                 MaxAllowedCollectiblesOnBoard = firstObj.CollectibleMaxAllowedOnBoard;
                 InitialCollectibleCount = firstObj.CollectibleInitalCount;
             }
+
+            // Levels that loaded no segment above are played as one single segment.
+            if (CurrentSegmentNumber == 0)
+            {
+                BeginSegment();
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next segment number and remembers the totals it starts from.
+        /// </summary>
+        private void BeginSegment()
+        {
+            CurrentSegmentNumber++;
+            _segmentStartMovesMade = MovesMade;
+            _segmentStartScore = Score;
         }
 
         /// <summary>
@@ -480,6 +536,8 @@
             if (DefinedBoardPaths.ObjectivePaths.Count == 0)
                 return;
 
+            BeginSegment();
+
             ObjectiveScrollingNode nextNode = DefinedBoardPaths.ObjectivePaths.First();
             // Assigned by reference, so OnCollect decrements the node's own Objectives dictionary.
             CurrentTargets = nextNode.Objective.Objectives;
@@ -514,6 +572,8 @@
                 InitialCollectibleCount = nextObjective.CollectibleInitalCount;
             }
 
+            // Before the event, so its listeners already read the new board's values.
+            BeginSegment();
             Events.Instance.Raise(new CurrentTargetsResetEvent());
 
             _multiBoardObjectives.Remove(nextObjective);
